EnsureAccessible is meant to guarantee that the account the process runs as can use a certificate's private key, but it only does so for CAPI keys. For a certificate whose key is held by a CNG provider it returns normally without granting anything, so the caller believes the key is usable and only finds out later, when signing or decryption fails. CNG-backed certificates should get the same guarantee: full access for the current account, other accounts' entries kept, and nothing rewritten when that access is already there. If access cannot be read or granted, the caller should get the error rather than silence.

EnsureAccessible ends with a single condition: when HasCngKey is false it calls EnsureAccessibleCapi, and otherwise it falls out of the method. The comment above it says as much: CNG keys return without any change or error. So the method reports success for a whole class of keys it never looks at. A method named Ensure that quietly ensures nothing is worse than one that refuses, because the failure then turns up wherever the key is first used, far from its cause.

The CAPI path cannot simply be widened to cover both kinds. It finishes by constructing an RSACryptoServiceProvider over CspParameters to force the save, and that is a CAPI mechanism; a CNG key has no such container to reopen. CNG exposes the access list as a property of the key itself, named "Security Descr", which is read and written through CngKey.GetProperty and SetProperty. So I give CNG its own private method beside the CAPI one and let the existing condition choose between them with an else. The CAPI call keeps its arguments and its condition, so those certificates take the same path as before.

To get the key I use GetCngPrivateKey, which comes from the same extension library that supplies HasCngKey, so no new import is needed. Another route would be to locate the key file on disk and change its file permissions, but that depends on where each provider stores its keys and does not work for keys that are not files. Going through the key property leaves storage to the provider. The property options have to carry the Windows DACL_SECURITY_INFORMATION flag, value 4, so that only the access list is requested and written. The .NET enumeration has no member for it, which is why it becomes a named constant with a comment.

The descriptor bytes load into a CryptoKeySecurity object, and the new rule is added to that object before it is written back. Starting from the current descriptor matters: building a fresh one with just our account would drop every other account from the key. The write also needs CngPropertyOptions.Persist, since without it the setting would probably not outlive the open handle.

Before writing, I look for an Allow rule that names the account itself and already carries full rights. This is more than an optimisation, because changing an access list needs a right of its own, and an account that is already set up should not cause another write on each call. I accept either GenericAll or FullControl here. Windows commonly maps generic rights to specific ones when it stores them, so a rule granted as GenericAll may well read back as FullControl; checking only the generic bit could then mean rewriting the list every time. Rights held through a group are not recognised, so such an account gets its own rule.

Take a certificate with subject CN=device whose CNG key lists only Administrators, with the process running as HOST\svc. Under the present lines HasCngKey is true, the negated condition is false, and the method returns with the list untouched. Under the new lines no rule matches HOST\svc, a warning is traced that access to the private key of CN=device is being added for HOST\svc, and the list is written back with Administrators still in it. A second call finds the rule and returns before the trace and the write.

There is one difference callers will notice. If the process may not read or change the key's access list, a CryptographicException now comes out where there used to be a silent return. I let it through and document it on EnsureAccessible, since swallowing it would bring back the false success. CloudLinkManager reads a thumbprint through GetFromDatabase, and that use is not touched by this. Whether any other caller depends on the silence still has to be checked.

A test should create a persisted CNG key with a self-signed certificate, call EnsureAccessible, reopen the key and assert that the current account has full rights and that the earlier entries survive. It should then call the method again and assert that the descriptor is unchanged, which also pins down how the provider reports the rights. A certificate with a CAPI key belongs beside it, to show that the other branch is still taken.

@@ -22,6 +22,12 @@
         private const string TraceStream = "General";
         private const string StandardPassword = "DRATAVO";
 
+        // Name of the CNG key property that holds the security descriptor of the key.
+        private const string CngSecurityDescriptor = "Security Descr";
+
+        // DACL_SECURITY_INFORMATION: limits the property to the access list.
+        private const CngPropertyOptions CngDaclInformation = (CngPropertyOptions)4;
+
         /// <summary>
         ///     Gets or sets the file manager.
         /// </summary>
@@ -160,6 +166,9 @@
         /// or
         /// User must be authenticated
         /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The access list of a CNG private key cannot be read or changed
+        /// </exception>
         public void EnsureAccessible(X509Certificate2 certificate)
         {
             if (certificate == null)
@@ -184,11 +193,14 @@
             // account name.
             var account = new NTAccount(currentUser.Name);
 
-            // Only CAPI keys get their access list changed; CNG keys return without any change or
-            // error.
+            // CAPI and CNG keys expose their access lists in different ways.
             if (!certificate.HasCngKey())
             {
                 EnsureAccessibleCapi(account, currentUser, certificate);
+            }
+            else
+            {
+                EnsureAccessibleCng(account, currentUser, certificate);
             }
         }
 
@@ -309,5 +321,38 @@
                  */
             }
         }
+
+        /// <summary>
+        /// Grants full control on the CNG key unless an Allow rule with full rights already names
+        /// the account itself; rights held through a group are not detected.
+        /// </summary>
+        private void EnsureAccessibleCng(NTAccount account, WindowsIdentity user,
+            X509Certificate2 certificate)
+        {
+            using (CngKey privateKey = certificate.GetCngPrivateKey())
+            {
+                // Start from the current descriptor so that the rules of other accounts are kept.
+                var security = new CryptoKeySecurity();
+                security.SetSecurityDescriptorBinaryForm(
+                    privateKey.GetProperty(CngSecurityDescriptor, CngDaclInformation).GetValue());
+
+                foreach (CryptoKeyAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount)))
+                {
+                    // GenericAll may be reported as the specific rights it maps to.
+                    if (rule.IdentityReference == account
+                        && rule.AccessControlType == AccessControlType.Allow
+                        && ((rule.CryptoKeyRights & CryptoKeyRights.GenericAll) == CryptoKeyRights.GenericAll
+                            || (rule.CryptoKeyRights & CryptoKeyRights.FullControl) == CryptoKeyRights.FullControl))
+                    {
+                        return;
+                    }
+                }
+
+                Trace.Write(TraceLevel.Warning, TraceStream, string.Format(CultureInfo.InvariantCulture, "Adding access to private key of certificate {0} to user {1}.", certificate.SubjectName.Format(false), user.Name));
+                security.AddAccessRule(new CryptoKeyAccessRule(account, CryptoKeyRights.GenericAll, AccessControlType.Allow));
+                privateKey.SetProperty(new CngProperty(CngSecurityDescriptor,
+                    security.GetSecurityDescriptorBinaryForm(), CngDaclInformation | CngPropertyOptions.Persist));
+            }
+        }
     }
 }
